When a global bill is produced as multiple digital output, split into numbered subfolders, a client-list entry is treated like a bill: it goes to the clientwise run, which cannot read its rows, so the user gets no client list. With the other output types the same entry does produce its Client List report. A client-list entry that carries client-list data should yield that same report, with the same title and period line, inside its own numbered subfolder. Folder names, numbering and the handling of bill entries must stay as they are.

The switch on item.Identity already knows what a client-list entry is: for ReportIdentity.ReportClientList it builds a ReportModel and calls CallXtraReportClientlist with item.DataList cast to List<ReportClientListSC>. The header comment states the limit on that: client-list entries get their own report unless the output type is multiple digital. In the block guarded by IsMultipleDigital nothing looks at the identity. Every entry gets a folder and goes to RunClientwise.

The cause shows in the two casts. One path reads item.DataList as List<ReportClientListSC>, the other reads the same property as List<GlobalBillMainSC>. An object that satisfies the first cannot satisfy the second, and the as operator answers with null instead of throwing. So a client-list entry in the split output hands RunClientwise a null list. What RunClientwise does with null still has to be checked, but it has no client rows to work with, so a client list cannot come out of it.

Take an entry with Identity ReportClientList, a List<ReportClientListSC> of three clients, FileName "ClientList", folderPath "D:\Bills\" and splitNo at 2. Today the folder D:\Bills\GlobalBill2 is created and RunClientwise receives null, the title "ClientList" and that folder; the three clients are dropped. With the change the same folder is created, and CallXtraReportClientlist receives the three clients, "D:\Bills\GlobalBill2\" and "ClientList". The counter moves to 3 in both cases, so the next entry lands in GlobalBill3 as before.

A bill entry in the same position shows what must not move. With a List<GlobalBillMainSC> in DataList, the cast to the client-list type gives null, the new condition fails, and RunClientwise gets the same list, title and path string as today. The Trim on the number in the old path argument has no effect on an int's plain text, so using one computed path for both creating and passing the folder gives an identical value.

The condition asks for both the identity and a successful cast. Identity alone would match the other branch more closely, but I don't know how carefully Identity is filled for entries prepared for split output. If a bill entry is left at a default that happens to equal ReportClientList, testing the identity alone would take its bill away. Requiring the list type as well means only entries whose data really is a client list change course. A client-list entry with no list at all keeps going where it goes now.

The call to CallXtraReportClientlist carries the "Client List" title and the period text built from DFROMDATE and DTODATE. Copying it into the second branch would leave two places to keep in step, and the point is that both outputs show the same report. I would rather move it into a small method, CreateClientListReport, that takes the list, the main model, the folder and the file name. The existing switch case then calls it with the values it passes today, so the ordinary output types send the same arguments as before.

The alternative is to lift the client-list case above the output type check so that one switch serves everything. That is shorter, but it would write the list directly into folderPath instead of a numbered folder and would also catch multiple digital runs where IsMultipleDigital is false. It would also shift the numbering of the entries after it. Keeping the decision inside the split block leaves the layout alone, and a run without IsMultipleDigital behaves as it does now.

The path needs some care. The folder name is glued onto folderPath without a separator, which only works if folderPath ends in one. CallXtraReportClientlist receives that same folderPath in the ordinary case, so it probably relies on the trailing separator when it adds the file name. I therefore append Path.DirectorySeparatorChar to the split folder for the client list. If the method uses Path.Combine instead, the extra separator does no harm. RunClientwise keeps getting the folder without one, as it does today.

Folder creation becomes its own method, CreateSplitFolder, which returns the path it made sure of. Both kinds of entry need that path, and the string is currently assembled three times. I also advance splitNo right after the folder is made, so the client-list exit and the bill exit cannot disagree about counting. One caller passes null for the folder path; concatenation with null still yields a relative "GlobalBill" folder name, just as the present expression does, so that case is not altered here.

One dependency needs checking before this is relied on. CallXtraReportClientlist is handed GlobalBillSC, and it may choose between export, preview and print from REPORTOUTPUTTYPE. If it does not treat Multiple_Digital as a file export, the call would be right but no file would appear, and that method would need a matching case. Any zipping of the numbered folders is probably done elsewhere and should be checked to include the list file.

A test should run a split output with a bill entry, a client-list entry and another bill entry. It should pin that three consecutive folders exist, that the middle one receives the client list with its period line, and that the clientwise run happens only for the two bills. A second case should give an entry the client-list identity but bill data and confirm it still reaches RunClientwise with its list. A third should cover an ordinary output type and check that the client-list arguments, including the unmodified folderPath, are what they are now.

@@ -1,8 +1,9 @@
 /*
  * Produces the global bill output for each selected client entry by sending it to one of three
- * report paths. Client-list entries get their own report unless the output type is multiple
- * digital. With multiple digital output, each entry gets a numbered subfolder and its own
- * clientwise run. All other entries fall through to a clientwise run over the shared Tempmodel.
+ * report paths. Client-list entries get their own client list report. With multiple digital
+ * output split into folders, each entry gets a numbered subfolder, which receives the client list
+ * report for a client-list entry and the entry's own clientwise run otherwise. All other entries
+ * fall through to a clientwise run over the shared Tempmodel.
  */
 using AppControls;
 using BelmeRa.BLL;
@@ -41,9 +42,11 @@
                     switch (item.Identity)
                     {
                         case ReportIdentity.ReportClientList:
-                            ReportModel _model = new ReportModel();
-                            _model.CallXtraReportClientlist(item.DataList as List<ReportClientListSC>, folderPath, item.FileName, GlobalBillSC,
-                                _Company, this, _ClientSelected, "Client List", "Client Status Info From: " + Extensions.GetString(Mainmodel.DFROMDATE) + " To: " + Extensions.GetString(Mainmodel.DTODATE));
+                            CreateClientListReport(
+                                item.DataList as List<ReportClientListSC>,
+                                Mainmodel,
+                                folderPath,
+                                item.FileName);
                             // Skips the shared clientwise run, so a client-list entry yields only
                             // its client list report.
                             continue;
@@ -57,25 +60,31 @@
 
                         if (GlobalBillSC.IsMultipleDigital)
                         {
-                            // The name is appended straight to folderPath with no separator, so
-                            // folderPath needs a trailing separator for the folder to land inside
-                            // it.
-                            if (!Directory.Exists(folderPath + "GlobalBill" + splitNo.ToString()))
+                            string splitFolderPath = CreateSplitFolder(folderPath, splitNo);
+                            splitNo++;
+
+                            // Requires the list type as well as the identity, so an entry that
+                            // carries bill data always goes to the clientwise run below.
+                            List<ReportClientListSC> clientList = item.DataList as List<ReportClientListSC>;
+                            if (item.Identity == ReportIdentity.ReportClientList && clientList != null)
                             {
-                                DirectoryInfo df = Directory.CreateDirectory(folderPath + "GlobalBill" + splitNo.ToString());
+                                // Ends the path with a separator, the form folderPath itself needs.
+                                CreateClientListReport(
+                                    clientList,
+                                    Mainmodel,
+                                    splitFolderPath + Path.DirectorySeparatorChar,
+                                    item.FileName);
+                                continue;
                             }
-
 
                             RunClientwise(
                                 item.DataList as List<GlobalBillMainSC>,
                                 Mainmodel,
                                 item.FileName,
-                                folderPath + "GlobalBill" + splitNo.ToString().Trim(),
+                                splitFolderPath,
                                 zipFolderPath,
                                 filename,
                                 subFileName);
-
-                            splitNo++;
 
                             // Skips the shared run at the end of the loop, so this entry is not
                             // also reported over Tempmodel.
@@ -100,5 +109,32 @@
             }
 
         }
+
+        // Produces the client list report of one client-list entry in the given folder.
+        private void CreateClientListReport(
+            List<ReportClientListSC> clientList,
+            GlobalBillSC Mainmodel,
+            string folderPath,
+            string fileName)
+        {
+            ReportModel _model = new ReportModel();
+            _model.CallXtraReportClientlist(clientList, folderPath, fileName, GlobalBillSC,
+                _Company, this, _ClientSelected, "Client List", "Client Status Info From: " + Extensions.GetString(Mainmodel.DFROMDATE) + " To: " + Extensions.GetString(Mainmodel.DTODATE));
+        }
+
+        // Makes sure the numbered subfolder of one multiple digital entry exists and returns its
+        // path without a trailing separator.
+        private string CreateSplitFolder(string folderPath, int splitNo)
+        {
+            // The name is appended straight to folderPath with no separator, so folderPath needs a
+            // trailing separator for the folder to land inside it.
+            string splitFolderPath = folderPath + "GlobalBill" + splitNo.ToString();
+            if (!Directory.Exists(splitFolderPath))
+            {
+                Directory.CreateDirectory(splitFolderPath);
+            }
+
+            return splitFolderPath;
+        }
     }
 }
